In the add/edit course dialog, the professor combo loses its selection when the user creates a professor with the "add professor" button. After that dialog closes, the list is rebound and the combo jumps back to the first professor. When editing a course, this quietly replaces the course's current professor with whoever is listed first. When adding, it throws away the user's choice and does not pick the professor that was just created. After adding a professor, the new one should be selected. If no professor was added, the previous choice should stay selected.

Today `btnAgregarProfe_Click` opens a `Profesor` dialog modally with 0 and the same path. When it returns, it calls `LlenarListadoProfesores`. That method sets `cboxProfesores.DataSource` to null and then binds a fresh `BindingSource` over `con.ListadoProfesores()`, with `ValueMember` "Value" and `DisplayMember` "Key". Rebinding a combo this way drops whatever was selected, and the combo lands on the first item of the new list. Nothing in the click handler puts the earlier selection back.

This hurts most in edit mode. `Cursos2_Load` selects the course's current professor by setting `SelectedValue` to `con.ProfesorPorIdCurso(idCurso).ToString()`. Suppose the user opens course 12, whose professor has Value "3", in a list where the first item has Value "5". They press the add-professor button, create professor "8", and go back. The combo now shows professor "5". If they press Aceptar without looking closely, `btnAceptar_Click` parses "5" from the selected `KeyValuePair<string, string>` and calls `ModificarCurso(12, nombre, 5)`. The course is reassigned to a professor nobody chose. Even if they cancel the Profesor dialog, the list is rebound and the same jump to "5" happens.

In add mode the harm is smaller but still a gap. A user who opens the professor dialog from here almost always wants the course to go to the professor they just created. Today they have to find that professor in the list by hand, and the list now sits on the first entry.

What I want is this. After the dialog closes and the list is rebound, if exactly one new professor appeared, select it. Otherwise, restore the professor that was selected before the dialog opened. With the numbers above, the new lines leave "8" selected after creating professor 8. After a cancel they leave "3" selected, which is the course's own professor, instead of "5".

The `Profesor` dialog gives no result back through the lines I can rely on. It is built as `new Profesor(0, con.RutaExterna)` and shown with `ShowDialog()`, and I do not want to depend on its `DialogResult` or on any property of that class. The data itself can tell me what changed. I snapshot the set of bound Values before showing the dialog and compare it with the Values after rebinding. A Value present now but absent before is the professor that was just added. This only uses things the file already does: iterating the combo's items and casting each one to `KeyValuePair<string, string>`, as `btnAceptar_Click` does, and setting `SelectedValue` with a string, as `Cursos2_Load` does.

A simpler fix would be to remember `SelectedValue` and always restore it. That fixes the edit-mode reassignment but ignores the new professor, which is the usual reason the button is pressed. Another option is to select the last item of the list, but nothing says `ListadoProfesores` returns professors in creation order. It is keyed by display text, so a new professor could land anywhere. Comparing the sets does not depend on order.

For this I need three small private helpers. `ValoresProfesores` walks `cboxProfesores.Items` and collects each item's Value into a `HashSet<string>`. `HashSet` is in `System.Collections.Generic`, which the file already imports. `ProfesorAgregado` takes the earlier set and returns the single new Value. If none or more than one appeared, it returns null, because with two or more new Values I cannot tell which one the user meant. Falling back to the old choice is safer than guessing. `SeleccionarProfesor` sets `SelectedValue` only when the Value is non-null and actually in the list. It returns false and leaves the combo alone otherwise.

That last guard matters. Setting `SelectedValue` on a bound combo to a Value it does not contain can clear the selection instead of leaving it unchanged. Two cases hit this: the previous selection was null, for example because the list was empty when the dialog opened, or the previously chosen professor is no longer listed. In those cases I would rather keep whatever the rebind chose than end up with no selection, which would make Aceptar complain "Falta seleccionar el encargado del curso". So when neither the new Value nor the old one can be applied, the combo behaves exactly as it does today.

I read the earlier selection with `cboxProfesores.SelectedValue as string`. With `ValueMember` set to "Value" on string pairs, the selected value is the Value string, or null when nothing is selected. The `as` keeps a null or unexpected value from throwing. That null flows into `SeleccionarProfesor`, which ignores it.

I leave `Cursos2_Load` as it is. It still sets `SelectedValue` directly, and routing it through the new guard would change what happens when the stored professor is missing from the list. Nobody asked for that. `CargarDatosModificar`, `btnAceptar_Click`, the add/edit mode choice, and the two `MessageBox` texts are not touched. The constructor signature stays the same, so `new Cursos2(0, ...)` and `new Cursos2(idCurs, ...)` from the groups form, and the `Cursos2(0, ruta)` and `Cursos2(1, ruta)` uses in the tests, compile and behave as before. The only visible difference is which professor is selected after the add-professor dialog closes.

Edge cases. If the list was empty before and the user adds the first professor, the earlier set is empty and exactly one Value is new, so it gets selected. Today that professor would also be selected as the only item, so the result is the same. If the user edits a professor's display name in that dialog without adding one, the Value does not change, no new Value shows up, and the previous choice is restored under its new name. If `ListadoProfesores` were to return duplicate Values, the sets would collapse them. Duplicates would already make `SelectedValue` ambiguous, so I do not make that worse.

I also add a comment to `LlenarListadoProfesores` saying that rebinding resets the selection, and I update the click handler's comment and the file's header. The header now mentions that the professor choice survives adding a professor.

For tests, the logic sits behind a modal `ShowDialog`, which a unit test cannot drive easily. What a test should pin down is three cases. With one new Value, that Value ends up selected. With no new Value, the earlier Value ends up selected. With an earlier Value that has disappeared, the combo still has a selection instead of none. Since the helpers are private, a test would probably call them by reflection on a `Cursos2` built with a test path, or the cases get checked by hand against a seeded database.

@@ -2,7 +2,9 @@
  * Dialog that adds a course or edits an existing one, picking its professor in charge from a combo
  * box bound to Conexion.ListadoProfesores. The constructor chooses the mode from its int argument
  * and points the Conexion at the given path before any query. Load binds the professor list and,
- * when editing, selects the course's current professor. Accepting checks both fields and closes
+ * when editing, selects the course's current professor. Adding a professor from here selects the
+ * new professor afterwards, or keeps the previous choice when none was added, instead of letting
+ * the rebound list fall back to its first item. Accepting checks both fields and closes
  * only when the add or update call reports success.
  */
 using System;
@@ -63,6 +65,37 @@
             txtNombreCurso.Text = con.NombreCurso(idCurso);
         }
 
+        /// <summary>
+        /// Returns the Values (professor Ids as text) of the items currently bound to the combo.
+        /// </summary>
+        private HashSet<string> ValoresProfesores()
+        {
+            HashSet<string> valores = new HashSet<string>();
+            foreach (object item in cboxProfesores.Items)
+            {
+                valores.Add(((KeyValuePair<string, string>)item).Value);
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Compares the bound Values with those taken before the list was rebound. Returns the
+        /// Value that is new when exactly one appeared, or null when none or several did.
+        /// </summary>
+        private string ProfesorAgregado(HashSet<string> valoresAnteriores)
+        {
+            string encontrado = null;
+            foreach (string valor in ValoresProfesores())
+            {
+                if (valoresAnteriores.Contains(valor))
+                    continue;
+                if (encontrado != null)
+                    return null;
+                encontrado = valor;
+            }
+            return encontrado;
+        }
+
         #endregion
 
         private void Cursos2_Load(object sender, EventArgs e)
@@ -73,6 +106,22 @@
                 cboxProfesores.SelectedValue = con.ProfesorPorIdCurso(idCurso).ToString();
         }
 
+        /// <summary>
+        /// Selects the item whose Value matches valor. Returns false and leaves the selection
+        /// unchanged when valor is null or not in the list.
+        /// </summary>
+        private Boolean SeleccionarProfesor(string valor)
+        {
+            if (valor == null || !ValoresProfesores().Contains(valor))
+                return false;
+            cboxProfesores.SelectedValue = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebinds the combo. The selection is reset by the rebind, so callers that need to keep
+        /// a choice must select it again afterwards.
+        /// </summary>
         private void LlenarListadoProfesores()
         {
             cboxProfesores.DataSource = null;
@@ -84,10 +133,22 @@
         private void btnAgregarProfe_Click(object sender, EventArgs e)
         {
             // Profesor gets 0 and the same path. After the modal dialog closes, the list is
-            // rebound so a newly added professor appears.
+            // rebound so a newly added professor appears. The rebind would jump to the first
+            // item, so the choice is carried over: a single new professor is selected, and
+            // otherwise the professor chosen before opening the dialog stays selected.
+            string valorAnterior = cboxProfesores.SelectedValue as string;
+            HashSet<string> valoresAnteriores = ValoresProfesores();
+
             Profesor nuevoProfesor = new Profesor(0, con.RutaExterna);
             nuevoProfesor.ShowDialog();
             this.LlenarListadoProfesores();
+
+            // If neither value can be applied, the selection made by the rebind is kept.
+            string valorNuevo = ProfesorAgregado(valoresAnteriores);
+            if (valorNuevo != null)
+                SeleccionarProfesor(valorNuevo);
+            else
+                SeleccionarProfesor(valorAnterior);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
